Several commands in the main window fail poorly. Copying while another program holds the clipboard, an error inside a list maintenance dialog, and an error while cancelling all escape the click event. A failed save gives no plain statement of which file was not written or that the pane's text is unsaved. The browse commands do not check that the found file or its folder still exists.

These failures should end in a message, with the form still running. Save, copy and browse messages should say what failed and for what. Browsing to something missing should warn and launch nothing. Successful actions stay as they are.

The handlers in this form mostly follow one habit: the work goes through Try, so an error ends in a message and not in an exception leaving the event. Some of them miss that habit. btnCancel_Click calls _presenter.Cancel() bare, the four copy commands call Clipboard.SetText bare, and the list maintenance handlers wrap only the saving half of their work. A second group does use Try, yet gives the user little to go on when a file or folder is the real trouble.

The clipboard is the most ordinary of these cases. It is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps it open. That is a passing condition, not a defect in the form, but today it leaves the click handler as an unhandled exception. I want the user to read that the text was not copied and why, and then simply try again.

Take Copy Path with the label holding C:\src\a.cs while another program has the clipboard. The present lines see that the text is not empty and call SetText, and the ExternalException goes out of the event. With the new lines the same call happens inside CopyOrWarn, the exception is caught there, and the user reads "Could not copy the path C:\src\a.cs to the clipboard. Another program may be using it." followed by the system's own message.

All four copy commands share that one method, because they differ only in the text and in what to call it. The emptiness check moves there as well. Copy Path and the export of all paths already guard against an empty string, while Copy and Copy All do not guard in their own handlers. With the check in the shared method, all four quietly do nothing when there is no text. The export no longer needs its count test, since joining no paths gives an empty string and takes the same way out.

I catch only ExternalException for the friendly wording, since that is the type SetText uses for a clipboard it cannot have. Anything else, such as a threading mistake, still goes to the surrounding Try. A guess about another program would be misleading there, so the general route is the better one for the unexpected.

Saving deserves more care, because the user's typed text is at stake. Today File.WriteAllText runs inside Try and the caption is set afterwards. A failure therefore already skips the caption, but the message is only whatever the exception carries. It may name a path, yet nothing tells the user that the pane's text is still unsaved.

With _currentFile at C:\src\a.cs and the file marked read-only, WriteAllText throws UnauthorizedAccessException. Under the present lines that goes to the general handler. Under the new lines the user reads "Could not save C:\src\a.cs.", then the system's reason, then "The text in the file pane has not been saved." The handler returns before the caption assignment, so an asterisk that was there stays.

Here I catch Exception and do not list types. The try block holds a single call, and what it can throw is about that path: a locked file, missing rights, a vanished folder, a bad name. The same sentence is right for all of them. A full disk could leave the file partly written, which makes the last line of the message all the more useful, since the pane is then the only complete copy.

When IsValidFileToSave says no, the handler still returns without a word. I am leaving that alone: the presenter may already tell the user something, and that has to be checked before a second message is put on top. This work is about a write that was attempted and failed, not about a write that was refused.

The browse commands have a different gap. The two file manager entries pass Path.GetDirectoryName(lblFilePath.Text) straight on, and the Explorer entry passes the file path with /select. Search results age, so a file may be moved or deleted after it was found. Explorer does not throw for a missing /select target; it tends to open some default folder, which looks like a wrong answer. An empty label is also poor input, because GetDirectoryName either throws or gives null for it, depending on the runtime.

BrowseOrWarn puts the checks in front of all three. An empty path gives "No file is selected.", a missing folder gives a warning naming the file, and otherwise the folder goes to the action. The file managers need only the folder, so I do not demand that the file itself exists for them; opening the folder of a deleted file is still useful and works today. The Explorer entry adds its own File.Exists check, because /select is about the file. If C:\src\a.cs is gone but C:\src remains, the file managers still open C:\src, while the Explorer entry says "The file C:\src\a.cs was not found." and starts nothing.

In the list maintenance handlers the dialog call and the property assignment sit before Try, so only the saving is protected. Moving the whole sequence inside closes that. The order is the same: maintain, store, save, and for the editors also load again. An error in the dialog skips the save, as it effectively does now, because the exception leaves the handler before reaching it. A wrapper taking the maintaining step as a delegate would save a few lines, but the plain form reads like the rest of the handlers. btnCancel_Click gets the same treatment with a lambda.

An alternative would be a form-wide handler for unhandled thread exceptions. That would stop exceptions from ending the program, but it could not know that the failing action was a save of a particular file or a copy of a particular path. The value here lies in the wording, and only the handler knows enough to word it. The handler names and signatures stay, which matters because the designer side probably wires them by name and the tests reach into the form's private fields by reflection.

A test should pin down that a save to a read-only file leaves both the file's content and the "File *" caption unchanged, and that a good save still writes the text and sets "File". For the copy commands it should show that empty text raises nothing and leaves the clipboard alone, and that a held clipboard lets nothing escape. The browse cases worth covering are an empty path, a missing folder, and a missing file in an existing folder. The warnings are probably modal, so such tests need a way to dismiss them.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using KellermanSoftware.Licensing;
 
@@ -421,7 +422,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _presenter.Cancel();
+            Try(() => _presenter.Cancel());
         }
 
         private void cboSearchText_KeyDown(object sender, KeyEventArgs e)
@@ -585,9 +586,20 @@
                 if (!_presenter.IsValidFileToSave(_currentFile))
                     return;
 
-                // The whole file is replaced by the pane's text, and the caption loses the "*"
-                // that txtFile_TextChanged added.
-                File.WriteAllText(_currentFile, txtFile.Text);
+                try
+                {
+                    // The whole file is replaced by the pane's text.
+                    File.WriteAllText(_currentFile, txtFile.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The caption is left as it is, because the pane still holds unsaved text.
+                    MessageBoxWarning("Could not save " + _currentFile + "." + Environment.NewLine + ex.Message + Environment.NewLine
+                        + "The text in the file pane has not been saved.", "Save File");
+                    return;
+                }
+
+                // The caption loses the "*" that txtFile_TextChanged added.
                 pgFile.Text = "File";
             });
         }
@@ -602,12 +614,37 @@
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(txtFile.SelectedText);
+            CopyOrWarn(txtFile.SelectedText, "the selected text");
         }
 
         private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(txtFile.Text);
+            CopyOrWarn(txtFile.Text, "the file text");
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard; when the clipboard refuses, the user is told what was not
+        /// copied.
+        /// </summary>
+        private void CopyOrWarn(string text, string description)
+        {
+            // Clipboard.SetText throws on an empty string, and there is nothing to copy then.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Try(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException ex)
+                {
+                    // Thrown while another program holds the clipboard open.
+                    MessageBoxWarning("Could not copy " + description + " to the clipboard. Another program may be using it."
+                        + Environment.NewLine + ex.Message, "Copy to Clipboard");
+                }
+            });
         }
 
         #endregion
@@ -676,19 +713,58 @@
         private void browseWithDirectoryOpusMenuItem_Click(object sender, EventArgs e)
         {
             // The file managers are given the file's folder rather than the file itself.
-            Try(() => new EditorsLogic().OpenWithEditor(_presenter.InstalledEditors, EditorsLogic.DIRECTORY_OPUS, Path.GetDirectoryName(lblFilePath.Text)));
+            BrowseOrWarn(folder => new EditorsLogic().OpenWithEditor(_presenter.InstalledEditors, EditorsLogic.DIRECTORY_OPUS, folder));
         }
 
         private void browseWithTotalCommanderMenuItem_Click(object sender, EventArgs e)
         {
-            Try(() => new EditorsLogic().OpenWithEditor(_presenter.InstalledEditors, EditorsLogic.TOTAL_COMMANDER, Path.GetDirectoryName(lblFilePath.Text)));
+            BrowseOrWarn(folder => new EditorsLogic().OpenWithEditor(_presenter.InstalledEditors, EditorsLogic.TOTAL_COMMANDER, folder));
         }
 
         private void browseToFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Explorer's /select opens the folder with the file highlighted; the path is quoted so
-            // spaces survive.
-            Try(() => ProcessUtil.Shell("explorer.exe", "/select,\"" + lblFilePath.Text + "\"", ProcessWindowStyle.Normal, false));
+            BrowseOrWarn(folder =>
+            {
+                // Explorer reports no error for a missing file, so it is checked here.
+                if (!File.Exists(lblFilePath.Text))
+                {
+                    MessageBoxWarning("The file " + lblFilePath.Text + " was not found.", "Browse to Folder");
+                    return;
+                }
+
+                // Explorer's /select opens the folder with the file highlighted; the path is
+                // quoted so spaces survive.
+                ProcessUtil.Shell("explorer.exe", "/select,\"" + lblFilePath.Text + "\"", ProcessWindowStyle.Normal, false);
+            });
+        }
+
+        /// <summary>
+        /// Hands the folder of the current file to the action; without a file or its folder the
+        /// user is told so and nothing is started.
+        /// </summary>
+        private void BrowseOrWarn(Action<string> browse)
+        {
+            Try(() =>
+            {
+                string file = lblFilePath.Text;
+
+                if (string.IsNullOrEmpty(file))
+                {
+                    MessageBoxWarning("No file is selected.", "Browse to Folder");
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(file);
+
+                // The file may have been moved or deleted since it was found.
+                if (!Directory.Exists(folder))
+                {
+                    MessageBoxWarning("The folder of " + file + " was not found.", "Browse to Folder");
+                    return;
+                }
+
+                browse(folder);
+            });
         }
 
         private void visualStudioOpenSolutionMenuItem_Click(object sender, EventArgs e)
@@ -740,16 +816,14 @@
 
         private void copyPathToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Guarded because Clipboard.SetText throws on an empty string.
-            if (!string.IsNullOrEmpty(lblFilePath.Text))
-                Clipboard.SetText(lblFilePath.Text);
+            CopyOrWarn(lblFilePath.Text, "the path " + lblFilePath.Text);
         }
 
         private void exportAllPathsToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // All found paths are copied, one per line.
-            if (_fileItems.Count > 0)
-                Clipboard.SetText(string.Join(Environment.NewLine, _fileItems.Select(o => o.FilePath)));
+            // All found paths are copied, one per line; no paths give an empty text, which is
+            // not copied.
+            CopyOrWarn(string.Join(Environment.NewLine, _fileItems.Select(o => o.FilePath)), "the paths of all found files");
         }
 
         #endregion
@@ -760,9 +834,10 @@
         {
             // After the editors are saved the settings are loaded again, so the presenter rereads
             // them; the other lists are only saved.
-            Editors = MaintainList("Maintain Editors", "Name;Path", Editors, false);
-            Try(() =>
-            {
+            // The dialog runs inside Try as well, so an error in it is shown and nothing is saved.
+            Try(() =>
+            {
+                Editors = MaintainList("Maintain Editors", "Name;Path", Editors, false);
                 _presenter.SaveSettings();
                 _presenter.LoadSettings();
             });
@@ -770,39 +845,57 @@
 
         private void btnValidExtensions_Click(object sender, EventArgs e)
         {
-            ValidExtensions = MaintainList("Maintain Valid Extensions", "Extension", ValidExtensions, false);
-            Try(_presenter.SaveSettings);
+            Try(() =>
+            {
+                ValidExtensions = MaintainList("Maintain Valid Extensions", "Extension", ValidExtensions, false);
+                _presenter.SaveSettings();
+            });
         }
 
         private void maintainSearchTextToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SearchTextList = MaintainList("Maintain Search Text", "Search Text", SearchTextList, false);
-            Try(_presenter.SaveSettings);
+            Try(() =>
+            {
+                SearchTextList = MaintainList("Maintain Search Text", "Search Text", SearchTextList, false);
+                _presenter.SaveSettings();
+            });
         }
 
         private void maintainDirectoriesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the directories list offers the Folder button in the dialog.
-            DirectoriesToSearchList = MaintainList("Maintain Directories to Search", "Directory", DirectoriesToSearchList, true);
-            Try(_presenter.SaveSettings);
+            Try(() =>
+            {
+                // Only the directories list offers the Folder button in the dialog.
+                DirectoriesToSearchList = MaintainList("Maintain Directories to Search", "Directory", DirectoriesToSearchList, true);
+                _presenter.SaveSettings();
+            });
         }
 
         private void maintainFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FilesToIncludeList = MaintainList("Maintain Files to Include", "File Pattern", FilesToIncludeList, false);
-            Try(_presenter.SaveSettings);
+            Try(() =>
+            {
+                FilesToIncludeList = MaintainList("Maintain Files to Include", "File Pattern", FilesToIncludeList, false);
+                _presenter.SaveSettings();
+            });
         }
 
         private void maintainExcludeFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FilesToExcludeList = MaintainList("Maintain Files to Exclude", "File Pattern", FilesToExcludeList, false);
-            Try(_presenter.SaveSettings);
+            Try(() =>
+            {
+                FilesToExcludeList = MaintainList("Maintain Files to Exclude", "File Pattern", FilesToExcludeList, false);
+                _presenter.SaveSettings();
+            });
         }
 
         private void maintainExcludeDirectoriesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DirectoriesToExcludeList = MaintainList("Maintain Directories to Exclude", "Directory Pattern", DirectoriesToExcludeList, false);
-            Try(_presenter.SaveSettings);
+            Try(() =>
+            {
+                DirectoriesToExcludeList = MaintainList("Maintain Directories to Exclude", "Directory Pattern", DirectoriesToExcludeList, false);
+                _presenter.SaveSettings();
+            });
         }
 
         private List<string> MaintainList(string caption, string columnName, List<string> list, bool showFolder)
